The sales row template does not read like a table. Every figure, Q1 to Q4 and the previous year, is pushed to the left of its column. Across a list of rows, short and long numbers therefore end at different places and the digits do not line up. The grey separator also shares the text row and draws over the top of it. The figures should sit against the right of their columns with a small gap. The separator should have its own strip above the text. The row should keep its existing columns and bindings.

Today `CreateSalesRowCell` builds a six-column grid with one row of fixed height 20. The description column is 40 stars and each figure column is 10 stars. Every label comes from `CreateSalesLabel`, which puts it in row 0 with `HorizontalOptions` set to `StartAndExpand` and a zero margin. The separator is a one-unit `BoxView` aligned to the top. By the comment's own account it is never given a row, so it sits in row 0 and overlays the top edge of the text row, spanning six columns.

Two things follow from those lines. First, a figure column behaves like a text column. Take a row whose Q1 binds to "1200" and the next row's Q1 binds to "35". Both labels start at the left edge of the same column, so the "0" of 1200 and the "5" of 35 land at different horizontal positions, and the units do not form a column. For a table of quarterly sales that is the main thing a reader compares, so it matters more than it looks. Second, the separator and the labels share the same 20-unit row. Vertical centring keeps most text clear, but a larger font or a taller glyph can run under the grey line. The layout only works because the line and the text happen not to touch.

For the alignment I set both the view's placement and the text alignment. With `HorizontalOptions` at `EndAndExpand` the label is placed against the right side of its cell. With `HorizontalTextAlignment` at `End` any text that wraps or fills the cell is also right-aligned. Setting only one leaves cases where the other wins. I also give the figures a right margin of 4. Without it the last column's numbers would touch the cell edge, and each figure would butt against the start of the next column. The description keeps `StartAndExpand`, start alignment and a zero margin, so it looks exactly as before.

`CreateSalesLabel` needs to know which kind of column it is filling. I pass a `TextAlignment` rather than a boolean because it states the intent at the call site. It also uses a type the label already understands, since `CustomLabel` probably derives from `Label`, given that the file binds `Label.TextProperty` on it. Only `End` changes anything. Any other value, `Center` included, keeps the left placement, and the doc comment says so. The method is private, so the new parameter breaks no caller outside this class. The dictionary is only ever constructed as a whole and merged into the application resources.

For the separator, the fix the present code suggests is simply to stop overlaying. I add a first row of height 1 that holds only the `BoxView`, and move the labels to row 1. The line then has its own strip and cannot cover text at any font size. The cost is that the row grows from 20 to 21 units overall. The text row itself stays exactly 20, so label layout inside it is unchanged. I set row 0 on the separator explicitly instead of relying on the default, so the intent no longer lives only in a comment. Both comments that describe the old overlay and the single row become false, so I rewrite them.

While restructuring the column setup I remove the five identical `ColumnDefinition` lines and the five matching label calls. I drive both from one list of binding paths, Q1 to Q4 and SalesPreviousYear, in column order. The column definitions, the label loop, and the separator's span of that length plus one then all derive from the same list. A new figure column can no longer be added in one place and forgotten in another. The paths and their order are the same strings as today, so every binding still resolves against the same properties. The star weights stay at 40 and 10 each, so the 40/90 and 10/90 split in the summary still holds.

Edge cases are few. The column range note in `CreateSalesLabel`, 0 to 5, remains correct because the list has five entries plus the description. The `labelTextColor` cast is untouched and still throws if the resource is not a `Color`. Empty or null bound values produce empty labels as before. With right alignment an empty label simply collapses at the right edge.

A test should inflate the cell and check several things. The grid should have six columns and two rows, heights 1 and 20. The separator should sit in row 0 with a span of 6. Every label should sit in row 1. The label in column 0 should have start options and a zero margin. The labels in columns 1 to 5 should have `EndAndExpand`, `TextAlignment.End` and a right margin of 4. Each label should bind the path expected for its column, in the original order.

In the "1200" and "35" example, both figures now end 4 units short of their column's right edge. Their units digits share one vertical line across the rows, and the separator sits in its own strip above them rather than across the top of the text.

@@ -7,8 +7,15 @@
     public partial class ListTemplates : ResourceDictionary
     {
         /// <summary>
+        /// Binding paths of the figure columns, in column order after the description.
+        /// </summary>
+        private static readonly string[] SalesFigurePaths = { "Q1", "Q2", "Q3", "Q4", "SalesPreviousYear" };
+
+        /// <summary>
         /// One sales row: a description, four quarters and the previous year. The stars add up to
         /// 90, so the description gets 40/90 (about 44%) and each figure gets 10/90 (about 11%).
+        /// A one-unit top row carries the separator; the figures sit below it and are
+        /// right-aligned so their digits line up from row to row.
         /// </summary>
         private CustomViewCell CreateSalesRowCell()
         {
@@ -22,20 +29,20 @@
             };
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            // There is a single row with a fixed height of 20.
+            foreach (var _ in SalesFigurePaths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            }
+            // Row 0 is one unit high and holds only the separator; row 1 holds the text at a
+            // fixed height of 20.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 
-            grid.Children.Add(CreateSalesLabel("Description", 0));
-            grid.Children.Add(CreateSalesLabel("Q1", 1));
-            grid.Children.Add(CreateSalesLabel("Q2", 2));
-            grid.Children.Add(CreateSalesLabel("Q3", 3));
-            grid.Children.Add(CreateSalesLabel("Q4", 4));
-            grid.Children.Add(CreateSalesLabel("SalesPreviousYear", 5));
+            grid.Children.Add(CreateSalesLabel("Description", 0, TextAlignment.Start));
+            for (var i = 0; i < SalesFigurePaths.Length; i++)
+            {
+                grid.Children.Add(CreateSalesLabel(SalesFigurePaths[i], i + 1, TextAlignment.End));
+            }
 
             var separator = new BoxView
             {
@@ -45,10 +52,10 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 BackgroundColor = Color.Gray
             };
-            // The separator is never given a row, so it sits in row 0. Because it is aligned to
-            // the top, it overlays the row's top edge instead of taking its own row. The span of 6
-            // carries it across every column.
-            Grid.SetColumnSpan(separator, 6);
+            // The separator has row 0 to itself, so it no longer draws over the text. The span
+            // covers the description column plus every figure column.
+            Grid.SetRow(separator, 0);
+            Grid.SetColumnSpan(separator, SalesFigurePaths.Length + 1);
             grid.Children.Add(separator);
 
             return new CustomViewCell { View = grid };
@@ -56,18 +63,22 @@
 
         /// <summary>
         /// The column must be between 0 and 5 to fall inside the defined columns. The
-        /// "labelTextColor" resource must be a Color, or the cast throws.
+        /// "labelTextColor" resource must be a Color, or the cast throws. Labels go in row 1,
+        /// below the separator. An alignment of End pushes the text against the column's right
+        /// edge, less a small gap, so figures line up; anything else keeps it at the left.
         /// </summary>
-        private CustomLabel CreateSalesLabel(string path, int column)
+        private CustomLabel CreateSalesLabel(string path, int column, TextAlignment alignment)
         {
+            var alignEnd = alignment == TextAlignment.End;
             var label = new CustomLabel();
-            Grid.SetRow(label, 0);
+            Grid.SetRow(label, 1);
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, new Binding(path));
-            label.Margin = new Thickness(0);
+            label.Margin = alignEnd ? new Thickness(0, 0, 4, 0) : new Thickness(0);
             label.BackgroundColor = Color.Transparent;
             label.VerticalOptions = LayoutOptions.CenterAndExpand;
-            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.HorizontalOptions = alignEnd ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+            label.HorizontalTextAlignment = alignEnd ? TextAlignment.End : TextAlignment.Start;
             label.TextColor = (Color)FindStaticResource("labelTextColor");
             return label;
         }
